Loading or saving an entity fails whenever the key cell in the returned row is not of exactly the entity's key type. An int key fails on a decimal or long identity, a string code fails on a numeric value, and a DBNull cell always fails. The worst case is in Save: the entity has already been stored, but reading the returned key throws, so the save is reported as an exception and returns false.

Key cells of a compatible type should be converted to the key type. A DBNull key cell should leave the key as it is. A value that really cannot become a key should fail with a message naming the column, the cell's type and the key type.

Today `CMDBase<K>.setKey` checks that the row has the column named by `KeyNameP` and then does `KeyValue = (K) dr[KeyNameP]`. The cell comes out of the `DataRow` as a boxed object, so the cast is an unboxing. Unboxing succeeds only when the boxed value is exactly K. A boxed int does not unbox to long, and a boxed decimal does not unbox to int. `DBNull.Value` fails the cast whether K is a value type or string. The existing comment above the line already admits this, using the example of an int cell with K of long.

`setKey` is reached from two places. `load` calls `Load`, which calls `setKey` on the first row. If the cast throws, the catch in `load` resets the data, stores the exception message in `LastError` and returns false. `Save` calls `setKey` after `saveEntity` has returned a successful response and after `Outdated = true` has been set. A throw there lands in Save's own catch, which builds the "EXCEPTION al salvataggio..." text and returns false. The caller is told the save failed even though the server accepted it, and the entity is marked `Outdated`. That mismatch is the real damage.

`CMDBaseId` derives from `CMDBase<int>`, so every id-keyed entity depends on the key cell being a boxed Int32. Servers that return a freshly generated identity as a decimal or bigint are probably common. Any such response makes the int unboxing throw. `CMDBaseCode` has the same problem in the other direction: a "Code" column that the server types as a number cannot be read into its string key at all.

I want `setKey` to convert instead of unbox. The first thought the file suggests is the conversion `SetPropertyValue` already uses, `Convert.ChangeType(value, type)`. Applied blindly it has three flaws. It ignores Nullable targets. It cannot produce a Guid or an enum. It rounds fractional numbers. A key of 12.5 would silently become 12 and point at another record, which is worse than an exception. So I keep `ChangeType` as the general path, under the invariant culture so the result does not depend on the machine. Around it I handle the cases it gets wrong.

The conversion goes into a private static helper on `CMDBase<K>`, called only from `setKey`. It first returns `(K) value` when `value is K`, so the common case costs what it costs today. Next it takes the underlying type of a Nullable K, so an `int?` key accepts an int or decimal cell. Unboxing a boxed int into `int?` is legal, so the final `(K) converted` works. Strings go through `Convert.ToString` with the invariant culture. Guids come from a 16-byte array or from their text through the Guid constructor, which works on every framework version. Enums accept their name (case-insensitive) or a number converted to the enum's underlying type. Everything else goes to `ChangeType`.

For integral targets I reject a decimal, double or float cell that has a fractional part before converting, using a small switch over `Type.GetTypeCode`. An enum target reports its underlying type code, so enum keys get the same protection. NaN compares unequal to its truncation, so it is rejected too. Infinity and out-of-range values make `ChangeType` throw `OverflowException`. That exception is wrapped like any other.

Every failure becomes an `InvalidCastException` whose text follows the style of the existing "CMDBase:SetPropertyValue -> propName not valid!" message. It names the value, its type, the column and `typeof(K).Name`, and it keeps the original exception as the inner one. The type stays an invalid-cast exception, as today. Callers see the same type in Save's "Tipo eccezione" text, but the message, which is all that `LastError` holds after a failed load, now says what went wrong. I build the message in a separate helper so the success path never formats a string.

DBNull needs a decision. Today it always throws. A row without the key column already leaves `KeyValue` unchanged, and a null key cell means the same thing: the row carries no key. So I treat a null or `DBNull.Value` cell the same way. In `load` this leaves the `default(K)` that `ResetData` has just set. In `Save` it keeps the key the entity already had, which is the right outcome when an update echoes a row with an empty key column. I did consider writing `default(K)` instead. That would wipe a valid key after a successful update, so I reject it.

Two examples. An id-keyed entity saves and the response's first row holds a decimal 42 in the key column. Today the unboxing to int throws, `Save` returns false, and `LastError` starts with "EXCEPTION al salvataggio dell'entità di tipo" followed by the runtime's generic cast message, while `Outdated` is already true. With the conversion, `KeyValue` becomes 42, `errorMessage` is empty and `Save` returns true. Second, a `CMDBaseCode` entity is loaded from a row whose "Code" cell is the int 7. Today `load` catches the cast failure, resets the data and returns false. With the conversion, `Code` is "7" and `load` returns true.

Some inputs still fail, but with a clear message. A decimal 12.5 for an int key, the text "abc" for an int key, and a 10-byte array for a Guid key all throw the new `InvalidCastException`. In `Save` that still happens after `Outdated = true`. I leave that ordering alone, because moving the flag is a separate decision about what Outdated means. I only extend the comment there so it describes the conversion and the DBNull rule.

No public name changes, and the lines that constrain T to `CMDBase` keep compiling, since only a protected override and private helpers move. The converter needs `CultureInfo`, so I add `using System.Globalization;`. I also update the comments that describe key reading: the file header, the `CMDBase<K>` summary and the `CMDBaseCode` summary. I add a summary to the abstract `setKey` stating the contract that a row without a key leaves the key untouched. `getKey`, `Delete` and `ResetData` are untouched.

A test should pin down these conversions with `DataTable` rows and no server:
- int cell to a long key
- decimal 42 to an int key
- long to `int?`
- int 7 and string "7" to a string key
- Guid text and a 16-byte array to a Guid key
- an enum name and an enum number
- DBNull after a key was set, which must leave the previous key
- decimal 12.5 for an int key, which must throw InvalidCastException mentioning the column name

A test of `Save` with a stub `saveEntity` returning a decimal key row should assert that it returns true and sets the key.

@@ -4,13 +4,15 @@
  * supplied fetch and hands the first row of the first table to Load, which sets the flags and the
  * key through setKey. Save calls saveEntity, keeps the response and, on success, marks the entity
  * Outdated and refreshes its key from the returned row. CMDBase<K> keeps a typed key read from the
- * column named by KeyNameP, and CMDBaseCode uses a string key in the "Code" column. Reflection
+ * column named by KeyNameP, converting the cell to the key type when the column holds another
+ * compatible type, and CMDBaseCode uses a string key in the "Code" column. Reflection
  * helpers read and write public instance properties by name.
  */
 #region
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using OBDAVIO.Data.WS.Helpers;
 
@@ -28,6 +30,10 @@
         /// </summary>
         protected abstract string getKey();
 
+        /// <summary>
+        /// Reads the key from a row returned by load or Save; a row that carries no key value must
+        /// leave the current key unchanged.
+        /// </summary>
         protected abstract void setKey(DataRow dr);
 
         /// <summary>
@@ -192,7 +198,9 @@
                     {
                         // After this, when the response carries at least one row, the key is taken
                         // from its first row, so a key assigned during the save reaches the
-                        // entity.
+                        // entity. setKey converts a cell of a compatible type to the key type and
+                        // keeps the current key for a DBNull cell; a cell that cannot be converted
+                        // still throws here, after Outdated has been set.
                         Outdated = true;
                     }
                     else
@@ -262,8 +270,9 @@
     }
 
     /// <summary>
-    /// Adds a key of type K kept in KeyValue; setKey reads it from the column named by KeyNameP and
-    /// ResetData sets it back to default(K).
+    /// Adds a key of type K kept in KeyValue; setKey reads it from the column named by KeyNameP,
+    /// converting the cell to K when it holds another compatible type, and ResetData sets it back
+    /// to default(K).
     /// </summary>
     public abstract class CMDBase<K> : CMDBase, ICMD
     {
@@ -293,11 +302,106 @@
 
         protected override void setKey(DataRow dr)
         {
-            // A row without the key column leaves KeyValue unchanged; the cast unboxes the cell,
-            // so it throws when the cell is DBNull or its type is not exactly K, e.g. an int cell
-            // with K of long.
-            if (dr != null && dr.Table.Columns.Contains(KeyNameP))
-                KeyValue = (K) dr[KeyNameP];
+            // A row without the key column, or whose key cell is DBNull, leaves KeyValue unchanged;
+            // any other cell is converted to K, so a cell of a different but compatible type (an
+            // int cell with K of long, a decimal identity with K of int, a number with K of string)
+            // still sets the key. A cell that cannot become K throws an InvalidCastException that
+            // names the column, the cell's type and K.
+            if (dr == null || !dr.Table.Columns.Contains(KeyNameP))
+                return;
+
+            object cell = dr[KeyNameP];
+            if (cell == null || cell == DBNull.Value)
+                return;
+
+            KeyValue = ConvertKeyValue(cell, KeyNameP);
+        }
+
+        private static K ConvertKeyValue(object value, string columnName)
+        {
+            if (value is K)
+                return (K) value;
+
+            // nullable keys take the value of their underlying type
+            Type target = Nullable.GetUnderlyingType(typeof(K)) ?? typeof(K);
+
+            // Convert would round a fractional number, silently giving another key
+            if (IsIntegralType(target) && HasFraction(value))
+                throw KeyCastError(value, columnName, null);
+
+            try
+            {
+                object converted;
+
+                if (target == typeof(string))
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                else if (target == typeof(Guid))
+                    converted = ToGuid(value);
+                else if (target.IsEnum)
+                    converted = ToEnum(target, value);
+                else
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+                return (K) converted;
+            }
+            catch (Exception ex)
+            {
+                throw KeyCastError(value, columnName, ex);
+            }
+        }
+
+        private static InvalidCastException KeyCastError(object value, string columnName, Exception inner)
+        {
+            string message = string.Format("CMDBase:setKey -> cannot convert value '{0}' of type {1} in column '{2}' to key type {3}!",
+                                           value, value.GetType().Name, columnName, typeof(K).Name);
+
+            return new InvalidCastException(message, inner);
+        }
+
+        private static object ToGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return new Guid(bytes);
+
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static object ToEnum(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsIntegralType(Type type)
+        {
+            // enums report the type code of their underlying type
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal) return (decimal) value != decimal.Truncate((decimal) value);
+            if (value is double) return (double) value != Math.Truncate((double) value);
+            if (value is float) return (float) value != Math.Truncate((float) value);
+
+            return false;
         }
 
         public virtual CMDBase<K> Clone(K newKeyValue)
@@ -356,7 +460,8 @@
 
     /// <summary>
     /// Entity whose string key is stored in the "Code" column; the Code property reads and writes
-    /// the same KeyValue used by load, Save and Delete.
+    /// the same KeyValue used by load, Save and Delete. A "Code" cell of another type, such as a
+    /// number, is read as its invariant text.
     /// </summary>
     public abstract class CMDBaseCode : CMDBase<string>
     {
